StartGame indexes the prefab array with the game manager's selected vehicle and trusts it to be in range. An out-of-range selection throws partway through, after the old vehicle is already gone. Then the game-end handler fails on the missing vehicle. An invalid selection should log an error and leave a clean state.

StartGame first removes any existing vehicle. It then calls Instantiate with vehiclePrefabs indexed by SingletonBehaviour<GameManager>.instance.selectedCar. The only protection is a comment saying the index must lie within bounds. If selectedCar is -1, or equals vehiclePrefabs.Length, the indexer throws an IndexOutOfRangeException. By then DestroyImmediate has already run, so currentVehicle refers to a destroyed object while bigTruck still holds the old value. When the game later ends, OnGameEnd reads currentVehicle.gameObject (or its transform's parent) with no check. That fails again on the destroyed reference, or on a null one if no vehicle was ever spawned.

I want the selection checked right before Instantiate. If it is invalid, StartGame logs an error, sets currentVehicle to null and returns. I could clamp the index or fall back to prefab 0, but that would quietly give the player a vehicle they did not choose, and a wrong vehicle is harder to notice than an error. I could also check before the removal block so the old vehicle survives. But a half-reset scene with the previous vehicle still parked at the spawn point is no better, and keeping the check next to the indexing keeps it obvious. The array length is the same bound the game manager already reports as its car count, so comparing against vehiclePrefabs.Length matches what callers use.

Clearing the reference only helps if OnGameEnd respects it. So OnGameEnd returns early when currentVehicle is null, before it looks at bigTruck. This also covers a game end that arrives before any StartGame. The existing comment there still holds: it clears the reference so the next StartGame skips removal. The stale comment above Instantiate needs a new description of the out-of-range behaviour.

Example: with three prefabs, a selectedCar of 3 today throws on the indexer and leaves no usable vehicle. With the new check it logs "Vehicle Manager: selected vehicle 3 is out of range, nothing spawned", currentVehicle is null, and OnGameEnd(true) does nothing. A selectedCar of 2 behaves exactly as before. A test should pin down both the boundary index equal to Length and a negative index, and check that OnGameEnd then runs without throwing.

@@ -63,8 +63,15 @@
 
 		}
 
-		// selectedCar indexes vehiclePrefabs directly, so it must lie within the array's bounds.
-		GameObject go = Instantiate (vehiclePrefabs [SingletonBehaviour<GameManager>.instance.selectedCar], spawnPoint.position, spawnPoint.rotation) as GameObject;
+		// An out-of-range selectedCar spawns nothing; the previous vehicle is already removed, so
+		// the reference is cleared to keep OnGameEnd from touching it.
+		int selected = SingletonBehaviour<GameManager>.instance.selectedCar;
+		if (vehiclePrefabs == null || selected < 0 || selected >= vehiclePrefabs.Length) {
+			Debug.LogError("Vehicle Manager: selected vehicle " + selected + " is out of range, nothing spawned");
+			currentVehicle = null;
+			return;
+		}
+		GameObject go = Instantiate (vehiclePrefabs [selected], spawnPoint.position, spawnPoint.rotation) as GameObject;
 		currentVehicle = go.GetComponent<BaseVehicle> ();
 		// A prefab without BaseVehicle on its root is treated as a wrapper: the script is taken
 		// from a child, and bigTruck is set.
@@ -165,6 +172,11 @@
 	
 	private void OnGameEnd (bool win)
 	{
+		// Nothing to remove when no vehicle was spawned.
+		if (currentVehicle == null) {
+			return;
+		}
+
 		// Uses the bigTruck flag from the last StartGame to pick between the parent object and the
 		// vehicle's own object.
 		if(bigTruck){
